When a saved session file holds a damaged value in one of a scheduler's four numbers or in the user-selected flag of an object definition, loading fails with a bare conversion error. Apart from a position in the XML, nothing says which field is wrong, which scheduler or definition it belongs to, or what text was found. Make the underlying error name the field, the object's code and the offending text, so that a broken file can be repaired by hand. Files must still be written and accepted as today, and the kinds of exception raised must stay the same.

N0 to N3 in RepScheduler are plain int properties and UserSelected in RepMeterObjectDefinition is a plain bool. XmlSerializer therefore converts their element text itself before it assigns anything. If the text does not convert, the failure happens outside these classes, which never get a chance to say what was being filled. The neighbouring members, such as Code, Function and ErrorMessage, are strings and accept any text, so the typed values are the ones that can stop a load this way.

Take a scheduler whose Code is 0.2.2 and whose N2 element holds 12a. Today XmlSerializer throws an InvalidOperationException giving a line and column, and inside it is a FormatException about a badly formed input string. N2, 0.2.2 and possibly the text itself are missing from that. With the new lines the inner FormatException reads: N2 of scheduler '0.2.2' must be a whole number, but its text is '12a'. The same goes for UserSelected holding True with a capital letter, which the XML boolean rules reject: the message names UserSelected, the meter object definition and its code, and says true or false is expected.

The conversion has to happen where the field and its owner are known, so I give each typed value a string counterpart that carries the XML element, and mark the typed property with XmlIgnore. The counterpart's setter converts the text and can read Code from the same object. The typed properties keep their names, types and accessors, so code that sets N0 or UserSelected directly compiles and behaves as before. The cost is five more public members, because XmlSerializer only handles public ones. Anything that lists the properties by reflection, such as an automatically generated grid, would show them too; that is worth checking.

I could simply turn the numbers and the flag into strings like their neighbours, but then a bad value would load silently and every user of the integers would break. Falling back to 0 or false is worse still, since a damaged scheduler would look like a real one with a zero in it. Catching the serializer's exception at the place that loads files cannot help much either, because by then the owner's code is lost. Loading should still fail; it should just fail clearly.

The stored format must not move. The getters use XmlConvert.ToString, which gives the same text that XmlSerializer writes for an int or a bool: 4500 stays 4500 and true stays lower case. Each counterpart has the old element name and stands where the typed property stood, so the order of elements is kept. On reading, XmlConvert applies the rules used today, including tolerance for surrounding white space and for 1 and 0 as a flag. An absent element never reaches the setter, so the value stays at 0 or false.

Two kinds of failure need separate treatment for the numbers. Malformed or empty text gives a FormatException, while 3000000000 is well formed but too large and gives an OverflowException. I rethrow each as its own type with the original as inner exception, so code that tells them apart keeps working. The overflow message states the permitted range, since calling 3000000000 not a whole number would be wrong.

The code in the message depends on Code being read first. It is declared before the numbers, so files written by the program have it in that place. In a hand-edited file with Code further down, the quotes are simply empty, and the field and text are still named. The outer exception keeps its own message, so whoever displays load errors has to show the inner one as well; whether that happens today still has to be checked.

Tests should round-trip a scheduler and a definition and compare the XML with what is written today, including a negative number. They should then load files with 12a, an empty element and 3000000000 in N2, and True in UserSelected, and check the inner exception's type, field name, code and text. One more should omit N3 and expect 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Shared.Business.Reports {
@@ -89,7 +90,12 @@
 		public string Factor { get; set; }
 		public string Category { get; set; }
 		public string Function { get; set; }
-		public bool UserSelected { get; set; }
+		[XmlIgnore] public bool UserSelected { get; set; }
+		/// <summary>
+		/// UserSelected as it stands in the XML. Kept as text there so that a bad value is reported
+		/// with its field name and this object's Code.
+		/// </summary>
+		[XmlElement("UserSelected")] public string UserSelectedText { get { return XmlConvert.ToString(UserSelected); } set { UserSelected = RepFieldReader.ToBoolean(value, "UserSelected", "meter object definition", Code); } }
 	}
 
 	public class RepMeterObjectValue {
@@ -116,10 +122,18 @@
 
 	public class RepScheduler {
 		public string Code { get; set; }
-		public int N0 { get; set; }
-		public int N1 { get; set; }
-		public int N2 { get; set; }
-		public int N3 { get; set; }
+		[XmlIgnore] public int N0 { get; set; }
+		[XmlIgnore] public int N1 { get; set; }
+		[XmlIgnore] public int N2 { get; set; }
+		[XmlIgnore] public int N3 { get; set; }
+		/// <summary>
+		/// The four numbers as they stand in the XML, under the names N0 to N3. Kept as text there so
+		/// that a bad number is reported with its field name and this scheduler's Code.
+		/// </summary>
+		[XmlElement("N0")] public string N0Text { get { return XmlConvert.ToString(N0); } set { N0 = RepFieldReader.ToInt32(value, "N0", "scheduler", Code); } }
+		[XmlElement("N1")] public string N1Text { get { return XmlConvert.ToString(N1); } set { N1 = RepFieldReader.ToInt32(value, "N1", "scheduler", Code); } }
+		[XmlElement("N2")] public string N2Text { get { return XmlConvert.ToString(N2); } set { N2 = RepFieldReader.ToInt32(value, "N2", "scheduler", Code); } }
+		[XmlElement("N3")] public string N3Text { get { return XmlConvert.ToString(N3); } set { N3 = RepFieldReader.ToInt32(value, "N3", "scheduler", Code); } }
 		public string ErrorMessage { get; set; }
 		/// <summary>
 		/// Computed, not stored: each of the four numbers is padded to five digits and they are
@@ -193,4 +207,26 @@
 		public string CellValue { get; set; }
 		public string Access { get; set; }
 	}
+
+	/// <summary>
+	/// Converts the text of typed elements by the XmlConvert rules that XmlSerializer applies to an
+	/// int or a bool. The exception types are those of XmlConvert; the message says which field of
+	/// which object held which text.
+	/// </summary>
+	internal static class RepFieldReader {
+		public static int ToInt32(string text, string fieldName, string ownerName, string ownerCode) {
+			try { return XmlConvert.ToInt32(text); }
+			catch (FormatException ex) { throw new FormatException(Describe(text, fieldName, ownerName, ownerCode, "a whole number"), ex); }
+			catch (OverflowException ex) { throw new OverflowException(Describe(text, fieldName, ownerName, ownerCode, "between -2147483648 and 2147483647"), ex); }
+		}
+
+		public static bool ToBoolean(string text, string fieldName, string ownerName, string ownerCode) {
+			try { return XmlConvert.ToBoolean(text); }
+			catch (FormatException ex) { throw new FormatException(Describe(text, fieldName, ownerName, ownerCode, "true or false"), ex); }
+		}
+
+		private static string Describe(string text, string fieldName, string ownerName, string ownerCode, string expected) {
+			return string.Format("{0} of {1} '{2}' must be {3}, but its text is '{4}'.", fieldName, ownerName, ownerCode, expected, text);
+		}
+	}
 }
